Code that narrows a set of lines down to the ones this driver handles has to ask the core about each line separately, even when the core already says that every line is handled. On sites with many lines that is repeated work with a known answer. The core contract should offer a way to filter a whole set at once that costs no per-line check when all lines are handled, and otherwise gives the same lines in the same order as checking one by one. Existing implementations and callers must keep working unchanged.

The contract has two members that answer the same question at different scales. IsToHandleLine takes the full path of one line and returns true or false, and AllLinesHandled is a flag saying whether the driver handles all lines. Nothing ties them together. Neither comment mentions the other member, so a caller holding a collection naturally reaches for the per-line check and never looks at the flag.

That is how the connect code works: OibCore goes through all lines from the configuration manager with a Where that calls IsToHandleLine on each FullPath. Every element costs a delegate call, a path read and a check. When the flag is set, all of those checks have the same known answer. The cost of one check depends on the implementation, which probably compares the path with some configured set, so I make no claim about the size of the gain. What I can say is that the number of checks falls from one per line to none.

The natural place for the shortcut is next to the contract, because it needs only these two members. A new interface member would force every implementation to change, and a default body on the interface depends on a language version and runtime I would have to confirm first. An extension method on IOibCore avoids both problems: implementations compile as they are, and any code that already imports this namespace can call it. Leaving each caller to test the flag itself would also work, but it would spread the same branch over several places and is easy to forget.

I make the method generic over the item, with a delegate that supplies the line's full path. Callers hold line objects, plain path strings or other things that belong to a line, and this way the method does not need to know the shape of any of them. With the flag set it returns the sequence it was given, with no copy and no filtering wrapper. With the flag clear it falls back to a Where over IsToHandleLine, which is what callers write by hand today. The lambda costs one small closure per call, not per line, which is fine.

Take three paths, A, B and C. With AllLinesHandled true, filtering by hand makes three calls to IsToHandleLine and yields A, B, C; the new method reads the flag once, makes no calls and yields A, B, C. With the flag false and only B handled, both ways make three calls and yield just B. Order is kept in both cases.

The shortcut is correct only if a set flag really means that IsToHandleLine returns true for every line. The flag's summary already suggests this, but it has to be an explicit promise once code relies on it, so I put it in the remarks on AllLinesHandled. I still have to check that OibCore keeps that promise, including for odd paths such as an empty one. The remarks on IsToHandleLine point callers with a whole set to the new method.

Two details need care. The flag is read when the method is called, while the per-line checks run when the result is enumerated, so a caller that holds on to the result across a configuration change could see a mix; enumerating straight away avoids that. A missing collection or path delegate should also fail the same way whatever the flag says. Otherwise a null delegate would go unnoticed on a site that handles everything and only fail on one that does not, so both arguments are checked before the flag is read.

Tests with a stub core should pin down that a set flag returns the same sequence instance with zero calls to IsToHandleLine and to the path delegate, that a clear flag gives the handled items in order with one call each, and that null arguments throw in both states. Moving the loop in the connect code over to the new method is a separate step; until then that loop behaves as it does now.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Description;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Oib;
 
@@ -35,6 +36,10 @@
         /// </summary>
         /// <param name="line">The full path of the line</param>
         /// <returns>True if is to handle, false otherwise</returns>
+        /// <remarks>
+        /// Checks a single line. To filter a whole set of lines use <see cref="OibCoreLineFilter.FilterHandledLines{T}"/>,
+        /// which skips this check when <see cref="AllLinesHandled"/> is set.
+        /// </remarks>
         bool IsToHandleLine(string line);
 
         /// <summary>
@@ -45,6 +50,10 @@
         /// <summary>
         /// Flag to check, if all lines are handled by the driver
         /// </summary>
+        /// <remarks>
+        /// While this is true, <see cref="IsToHandleLine"/> must return true for every line;
+        /// callers rely on it to skip the check of each line.
+        /// </remarks>
         bool AllLinesHandled { get; }
 
         /// <summary>
@@ -92,4 +101,38 @@
 
         T ValidateService3<T>(string obj, string e);
     }
+
+    /// <summary>
+    /// Filters whole sets of lines with the driver core
+    /// </summary>
+    public static class OibCoreLineFilter
+    {
+        /// <summary>
+        /// Keeps the items whose line is handled by the driver, in their given order
+        /// </summary>
+        /// <param name="oibCore">The driver core</param>
+        /// <param name="items">The items to filter</param>
+        /// <param name="lineFullPath">Gets the full path of the line of an item</param>
+        /// <returns>The given items themselves if all lines are handled, a filtered sequence otherwise</returns>
+        public static IEnumerable<T> FilterHandledLines<T>(this IOibCore oibCore, IEnumerable<T> items, System.Func<T, string> lineFullPath)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(nameof(items));
+            }
+
+            if (lineFullPath == null)
+            {
+                throw new System.ArgumentNullException(nameof(lineFullPath));
+            }
+
+            // A single read of the flag replaces one check per item
+            if (oibCore.AllLinesHandled)
+            {
+                return items;
+            }
+
+            return items.Where(item => oibCore.IsToHandleLine(lineFullPath(item)));
+        }
+    }
 }
